The exponential average filter is documented to produce an exact copy of the first frame it receives, but that only holds once in the life of the node. When a stream ends and the same node goes on to another one, or is initialized again, the old average is blended into the new frames, and its texture stays referenced in the meantime. A failed render of the very first frame also leaves Weight stuck at 1.0, so averaging is silently off afterwards. Each stream should start fresh, with the weight the user configured. Results within a single stream must not change.

The filter carries one piece of state from frame to frame, previousAverage, and nearly everything it does differently for a first frame hangs on that field being null. In Draw, a null field means nothing is bound to texture unit 1 and Weight is raised to 1.0 for one render, which is how the output becomes a plain copy of the input. The trouble is that nothing ever puts the field back to null. Process drops its reference to the old frame only when a newer one takes its place, and on an end of stream frame it simply returns.

So the special case works for the first stream only. Take a Weight of 0.2 and a stream whose average has settled on a pixel value of 1.0. The stream ends and the next one opens with a frame where that pixel is 0.0. Assuming the shader mixes the way the remarks describe, with older frames decaying by 1.0 - Weight, the present code gives 0.2 * 0.0 + 0.8 * 1.0 = 0.8 for the opening frame and 0.64 for a second black one. That is a ghost of unrelated video. With the field cleared when the stream ends, the opening frame gives 0.0, as the remarks promise.

Holding on to the frame has a second cost. Between the end of one stream and the first frame of the next, the node keeps a reference to a texture that nobody needs from it, and if no further stream comes, that reference is never given up by Process at all. Releasing it at end of stream settles both problems together. I do it after PassOnEndOfStreamFrame has returned true, so the marker is passed on as before and only then is the local state cleaned up. The release happens in Process, where the old frame is already dereferenced today, so it adds no new assumption about which thread or GL context is in use.

End of stream is not the only way a run can finish. A graph that is stopped halfway probably never delivers that frame, and the node would then be initialized again with the old average still in place. Init is therefore the second point where the average has to go, and I put the release at its very start, before the shaders are linked, so that even a failing link leaves clean state behind. One thing still has to be checked: that a texture frame kept across a stop can safely be dereferenced at that point. On a first Init the field is null and the call does nothing.

With three places now letting go of the frame, a small private method is worth having. It dereferences the frame if there is one and sets the field to null. The null assignment is the part the present one-line check in Process lacks. There it makes no difference, because the field receives the new frame straight afterwards, but at end of stream and in Init it is essential: without it the next first frame would bind a texture whose reference is already gone, and the following release would count it down twice.

The weight is the other thing that can leak from one run into the next. Draw overwrites the public Weight property with 1.0 for the first frame and restores it only if rendering returns normally. If a node configured with 0.25 throws in that render, Weight stays at 1.0, and the next attempt saves that 1.0 as though it were the user's value and restores it. From then on each output is just the current input. With the restore in a finally block, Weight is 0.25 again and the exception still reaches the caller unchanged.

I considered leaving Weight alone and giving the shader a separate effective value. But the value probably reaches the shader through the Uniform attribute on the property, so that would mean touching how uniforms are found, for no visible gain. Saving the weight unconditionally and restoring it in the finally block keeps the existing mechanism. The field does not change during Draw, so testing it again there picks the same case.

Within one stream nothing moves: the same weights are used and the old frame is released at the same point as now. The existing test builds a new node with a Weight of 0.25 and passes it to Filter, so it should see the same results. A new test should send two streams with an end of stream between them through one node and check that the first output of the second equals its input, then repeat that with a second Init in place of the end of stream. Another should make the first render fail and check that Weight still reads as configured. The remarks need to say when the average is dropped, since they speak only of the first frame received by the node.

@@ -12,10 +12,13 @@
     /// <see cref="ExponentialAverageFilter.Weight"/>.
     /// </summary>
     /// <remarks>
-    /// The first frame produced is an exact copy of that of the first frame received by this node. This
+    /// The first frame produced for a stream is an exact copy of the first frame received in it. This
     /// gives the node a "self-adaptive" characteristic: the outputted average is more heavily biased
     /// toward the recently received frames. When a new frame arrives, older frames have weights that decay
     /// by a factor of <c>1.0 - Weight</c>.
+    ///
+    /// The average is dropped when a stream ends and when the node is initialized, so frames of one
+    /// stream never contribute to the output of the next.
     /// </remarks>
     /// \ingroup processingnodes
     /// \ingroup opengl
@@ -48,7 +51,12 @@
         {
             // Get input TextureFrames.
             var frames = GetInputFrames();
-            if (PassOnEndOfStreamFrame(frames)) return;
+            if (PassOnEndOfStreamFrame(frames))
+            {
+                // The average belongs to the stream that just ended.
+                ReleasePreviousAverage();
+                return;
+            }
             var textures = CastFramesTo<TextureFrame>(frames);
 
             // Perform exponential averaging.
@@ -58,7 +66,7 @@
             PushFrame(frame);
 
             // Remove initial reference to old frame.
-            if (previousAverage != null) previousAverage.RefDec();
+            ReleasePreviousAverage();
 
             // Keep result of exponential average.
             previousAverage = frame;
@@ -68,9 +76,21 @@
             Utils.RefDec(textures);
         }
 
+        // Drops the reference to the previous average, so that the next frame is treated as a first frame.
+        private void ReleasePreviousAverage()
+        {
+            if (previousAverage == null) return;
+
+            previousAverage.RefDec();
+            previousAverage = null;
+        }
+
         /// <inheritdoc/>
         public override void Init()
         {
+            // An earlier run may have stopped without an end of stream frame.
+            ReleasePreviousAverage();
+
             programID = Utils.LinkShaders(
                 Utils.CreateShaderFromResource("Shaders.ExponentialAverage.frag")
             );
@@ -96,20 +116,22 @@
             if (previousAverage != null)
                 previousAverage.Bind(TextureUnit.Texture1);
 
-            // Special case when no averaging is needed for the first frame.
-            float weight = 0.0f;
+            // Special case when no averaging is needed for the first frame of a stream.
+            float weight = Weight;
             if (previousAverage == null)
+                Weight = 1.0f;
+
+            try
             {
-                weight = Weight;
-                Weight = 1.0f;
+                // Perform rendering
+                Draw(inputs, output);
             }
-
-            // Perform rendering
-            Draw(inputs, output);
-
-            // Restore weight
-            if (previousAverage == null)
-                Weight = weight;
+            finally
+            {
+                // Restore weight, also when rendering fails, so that later frames are still averaged.
+                if (previousAverage == null)
+                    Weight = weight;
+            }
 
             return output;
         }
